The `Type` property of `ConeBuilder` lets numbers that name no member of `Types` through in both directions. Assigning a cast int such as `(Types) 7` sends 7 to native code unchecked, and a read returns whatever number native code writes, so a caller that switches on the result can silently match nothing. Assigning such a value should fail with an `ArgumentOutOfRangeException` before the native setter runs. Reading one should fail with an `InvalidOperationException` that states the number. The five named members must keep working in both directions exactly as they do now.

The `Type` accessors treat the enum as if it could only hold its named members, but a C# enum variable can hold any value of its underlying int. The setter copies `value` into `type` and passes it to `JA_CONE_BUILDER_set_type` without looking at it. The getter returns `types` once the native status has been accepted. The comment in the setter even concedes that a read may produce an enum value that does not match a named member.

The cause is that the only check is on the native status, and a status of 0 says that the call succeeded, not that the number means anything to this class. If a read yields 7, a caller with a `switch` over the five members takes no case and carries on as though nothing were wrong. On the assignment side, the outcome for 7 depends entirely on native code. It probably answers with a nonzero status, but the wrapper should not rely on that when it already knows which values are meaningful.

I want one private predicate, `IsNamedType`, that both accessors ask, so that reading and writing cannot drift apart on what counts as a cone type. I considered `Enum.IsDefined`, which is shorter and follows the enum automatically. However, it boxes the value and looks the members up through reflection, whereas a plain `switch` over five cases is cheap and states the accepted set openly. The cost is that a new member has to be listed in two places. The summary on `Types` therefore has to say so, because that is where someone extending the enum will be looking. A numeric range test would be shorter still, but it would tie the check to the numbers having no gaps.

The two directions deserve different exceptions. A bad assignment is the caller's mistake, so `ArgumentOutOfRangeException` with the parameter name `value` and the offending value fits. A bad read is not caused by any argument, so `InvalidOperationException` fits, with the number in its message. I do not want to use `NXException.Create` for either case, because it is given a native status and here there is no failing status to hand it. Quietly substituting a default such as `DiametersAndHeight` on a read would be worse than the present behaviour, since it would report a real cone type that native code never named.

In the setter the check belongs after the existing `JAM.StartCall("solid_modeling")` and before the native setter. That leaves the start call where it is, so anything it throws still comes first, and a rejected value never reaches `JA_CONE_BUILDER_set_type`. In the getter the check belongs after the status has been dealt with, so a failed native call still surfaces as an `NXException` and the out value is judged only when it can be trusted.

Two inputs show the difference. With `builder.Type = (Types) 7`, the present setter hands 7 to native code, while the new one throws `ArgumentOutOfRangeException` and makes no native set call. With `builder.Type = Types.TwoCoaxialArcs`, both versions pass 4. On the read side, a native result of 7 with status 0 is returned today as an unnamed enum value, and afterwards it raises an exception whose message contains 7. A native result of 0 still comes back as `DiametersAndHeight`.

The stricter read has one consequence to accept. If the native library ever reports a further cone type, reading `Type` fails until the enum and the predicate know about it. I prefer that to an answer no caller can interpret. `FeatureCollection` casts looked-up objects to `ConeBuilder`, and those casts are unaffected because no signature changes. The setter's comment and the overview at the top of the file need to describe the new rule.

A test should pin down that each of the five members can be assigned and read back, and that 7 is rejected on assignment with the previous type still in place. The unknown read needs a native stand-in that writes 7 with status 0. That test should check both the exception type and that the number appears in the message.

@@ -5,7 +5,8 @@
  * nonzero status into an NXException, and only then converts the out value. Object results come
  * back as native pointers, which are resolved through JAM.Lookup and NXObjectManager.Get and then
  * cast. Only Axis, ParentAssociativity and Type can be assigned; the Expression, curve-selection
- * and boolean-operation members have getters alone.
+ * and boolean-operation members have getters alone. Type also checks the number itself in both
+ * directions, so a value that names no member of Types is neither sent to native code nor returned.
  */
 namespace NXOpen.Features
 {
@@ -68,6 +69,25 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the named members of Types. An enum variable can hold
+        /// any int, so both accessors of Type ask this before they trust a value.
+        /// </summary>
+        private static bool IsNamedType(Types type)
+        {
+            switch (type)
+            {
+                case Types.DiametersAndHeight:
+                case Types.DiametersAndHalfAngle:
+                case Types.BaseDiameterHeightAndHalfAngle:
+                case Types.TopDiameterHeightAndHalfAngle:
+                case Types.TwoCoaxialArcs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Axis Axis
         {
             get
@@ -262,15 +282,25 @@
                 {
                     throw NXException.Create(num);
                 }
+                // A status of 0 says nothing about the number itself, so one that names no member
+                // of Types is reported here instead of being returned.
+                if (!IsNamedType(types))
+                {
+                    throw new InvalidOperationException("The native cone type " + (int) types + " is not a member of Types.");
+                }
                 return types;
             }
             set
             {
                 JAM.StartCall("solid_modeling");
                 Types type = value;
-                // Example: assigning Types.TwoCoaxialArcs passes 4 to native code. Reading Type
-                // back returns whatever int native code writes, as an enum value that need not
-                // match a named member.
+                // A cast can put any int into a Types value, so an unnamed one is rejected before
+                // the native call.
+                if (!IsNamedType(type))
+                {
+                    throw new ArgumentOutOfRangeException("value", type, "The cone type is not a member of Types.");
+                }
+                // Example: assigning Types.TwoCoaxialArcs passes 4 to native code.
                 int num = JA_CONE_BUILDER_set_type(JAM.Lookup(base.Tag), type);
                 if (num != 0)
                 {
@@ -283,6 +313,8 @@
         /// The explicit numbers are the int values exchanged with XJA_CONE_BUILDER_get_type and
         /// set_type, so renumbering a member changes what native code receives for it. Members are
         /// listed by name, not in numeric order: DiametersAndHeight is 0 and TwoCoaxialArcs is 4.
+        /// A new member must also be listed in IsNamedType, because the Type property rejects every
+        /// value that IsNamedType does not accept.
         /// </summary>
         public enum Types
         {
